The shared background rules only say whether a conversation's artwork fades out towards the top, not how strongly at a given height, so each client has to invent its own ramp. Provide one shared answer, so faded backgrounds can look the same everywhere. Existing results must stay unchanged.

The class promises pure rules that every client computes alike, but its fade rule stops at a yes or no. Fades returns true for the faded presentation on a new conversation and says nothing about where the artwork starts to appear or where it reaches full strength. Those two numbers decide what the user sees, and today a client that gets true has to make them up. For a faded preference on a new session, a client asking about a point a quarter of the way down gets only true; there is no shared value to draw with.

I want a function that takes the same preference and surface plus a vertical position, 0 at the top edge and 1 at the bottom, and returns the mask alpha there. A linear ramp over the top half is easy to reproduce in any renderer: two gradient stops are enough. With a ramp length of 0.5, position 0 gives 0, position 0.25 gives 0.5, and 0.5 or lower down the background gives 1. On an established session, position 0.25 gives 1, because nothing fades there.

Turning Fades itself into a number is the tempting alternative, but the chat artwork code already stores its result as a flag, so its return type has to stay. The new function asks Fades first instead, which keeps the condition in one place. That also settles a missing preference: Fades is false for null, so the alpha is 1 at every height. The result is a factor to multiply with the artwork's opacity, not a replacement for it, and the comment should say so.

Positions slightly outside the range can come from overscroll or rounding, so the result is clamped: -0.1 gives 0 and 1.2 gives 1. Tests should pin the top edge, the midpoint of the ramp, its end, an out-of-range position on each side, and the constant 1 for full-bleed, established sessions and null. The class summary should mention the fade as well. Whether existing clients already draw a ramp of another length still has to be checked before they adopt this one.

@@ -13,10 +13,15 @@
 
 /// <summary>
 /// The artwork and fade math each client applies the same way. Pure rules — no client's
-/// rendering machinery — so every client computes the same family and opacity.
+/// rendering machinery — so every client computes the same family, opacity and fade.
 /// </summary>
 public static class ThemeBackgrounds
 {
+    /// <summary>
+    /// The share of the background's height, from the top, over which a fade ramps up.
+    /// </summary>
+    private const double FadeExtent = 0.5;
+
     /// <summary>
     /// The full-bleed artwork's opacity at full visibility.
     /// </summary>
@@ -89,4 +94,14 @@
         preference is not null
         && preference.Presentation == BackgroundPresentation.Faded
         && surface == ThemeBackgroundSurface.NewSession;
+
+    /// <summary>
+    /// The fade mask's alpha at a vertical position, from 0 at the top edge of the background
+    /// to 1 at the bottom. A fading background ramps linearly from transparent at the top to
+    /// opaque halfway down; any other is opaque throughout. Multiplies with the artwork's
+    /// <see cref="Opacity"/>, which it does not include.
+    /// </summary>
+    public static double FadeAlpha(
+        BackgroundPreference? preference, ThemeBackgroundSurface surface, double position) =>
+        Fades(preference, surface) ? Math.Clamp(position / FadeExtent, 0, 1) : 1;
 }
